Saved button positions are stored as absolute world coordinates and applied exactly as stored. If the screen or aspect ratio changes, for example on another device, after an orientation change or after a resolution change, a button saved near one edge can load partly or fully off screen. The player then cannot reach it to drag it back. A button dragged too close to an edge while configuring is also saved as it is. Every button should always load and be saved fully reachable on the visible GUI area. Default placements must stay as they are.

Each of the five touch buttons gets its position from a pair of properties. The "SavedPosition" property returns `SaveData.GetVector3(key)` when the key exists, and otherwise returns `ScreenPlacement.bottomLeft` or `ScreenPlacement.bottomRight`. The matching offset property returns zero when a saved value exists and a default offset when it does not. The instantiate position is the sum of the two. A saved value therefore goes straight into world space with no correction, and nothing checks it against what the GUI camera can actually see.

The weakness comes from where the value comes from. A saved position is an absolute world coordinate recorded under whatever camera extents applied when it was saved. The class already works out the visible width in `oneUnitSize` as `orthographicSize * 2 * aspect`, and that width depends on the aspect ratio. Say a player on a wide screen drags the jump button to x = 9. On a 4:3 screen with orthographic size 5 the camera shows only -6.67 to 6.67. The button is instantiated at x = 9, fully off screen. Reset is then the only way back, and it wipes the other four buttons as well.

`ExitEditMode` has the same gap when saving. It compares the button's world position with the computed position and writes whatever it finds. A button dragged until its centre sits on the screen edge is half hidden, and it is saved that way.

I want one rule used on both paths. On load, a saved position is clamped into the visible area before it is used. On save, the button is first pulled back inside that area, then compared and stored. The rule goes in a private `ClampToScreen` method. It looks up the GUI camera the same way `oneUnitSize` does, with `GameObject.FindGameObjectWithTag("GuiCamera").camera`. It takes the camera position as the centre, `orthographicSize` as the half height, and that times `aspect` as the half width. It then clamps x and y with `Mathf.Clamp` and leaves z unchanged, because the buttons' depth is not an on-screen concern.

Clamping to the exact edge is not enough, because the position is the button's centre. A button clamped to x = 6.67 is still half off screen. I keep a margin from each edge in a new field, `_screenEdgeMargin`, set to 0.5 world units. That equals the smallest default offset already used, 0.5 from the corner on wide screens. A clamped button therefore sits no closer to an edge than a default button does. I prefer that to guessing at the prefabs' sizes, which this class does not know.

I considered computing bounds from `ScreenPlacement.bottomLeft` and `bottomRight`. Those give only the bottom edge, and the spell button's vertical range would still need the camera's height. Going to the camera directly gives all four edges from one source. `ScreenPlacement` corners are probably derived from the same camera. If so, a default button such as the left arrow at bottomLeft + (0.5, 0.5) lies exactly on the clamp boundary and is left where it is. Unity's approximate `Vector3` equality absorbs any last-digit float difference between the two computations, so an untouched default button is not treated as moved.

On load, the clamping goes only in the saved branch of the ternary in each SavedPosition property. The fallback corner branch stays as it is. The offset properties need no change, because they already return zero whenever a key exists. `leftArrowinstantiatePosition` and the others then produce the clamped position without any change of their own. The same goes for the comparison in `ExitEditMode` and for `Reset`, which deletes the keys and reads defaults that are never clamped.

I do not write the clamped value back to storage on load, and that is deliberate. If a position saved on a large screen is clamped on a small one, the stored value stays as it was, so moving back to the large screen restores the player's chosen spot. The saved data keeps the same keys and the same `SetVector3`/`GetVector3` format, so existing saves load unchanged. Positions that were already at least the margin inside each edge load exactly where they did before.

On save, I add a small private helper, `StoreIfMoved`, used once per button. It clamps the button's current position, moves the live button to that clamped position so the screen matches what will be stored, and writes only if the result differs from the computed position. The compare-then-write behaviour and the `true` argument to `SetVector3` stay as they are. The five inline comparisons become five calls, and the doc comment on `ExitEditMode` changes to mention the pull-back.

Here is a worked case with the camera at the origin, orthographic size 5 and aspect 4:3. The x bounds are -6.17 to 6.17 and the y bounds are -4.5 to 4.5. Suppose "JumpConfiguredPosition" holds (9, 1). Today the jump button is created at (9, 1), invisible. With the clamp it is created at (6.17, 1). If the player confirms without touching it, `ExitEditMode` clamps (6.17, 1) to itself, which equals the computed position, so nothing is written and (9, 1) stays stored. If the player drags the left arrow to (2, 1), that lies inside the bounds, so it is stored as (2, 1), just as it is today. On the next call the computed position is (2, 1), so it is not written again.

Now an edge drag with no saved key. The player drags the attack button to (6.6, -4.9). Today that is saved as it is, half off screen. With the clamp the button is snapped to (6.17, -4.5), and because that differs from its default the clamped value is saved.

There are a few edge cases. Both `GuiManager.OnPressedBackButton` and the confirm event call `ExitEditMode`, so the back button can now also move a button, but only one that is outside the margin, which should not happen in normal play. If the visible width were ever under twice the margin, the lower clamp bound would exceed the upper one, and `Mathf.Clamp` would return the lower bound for values below it and the upper bound for all others. That is still a defined on-screen-ish result for a degenerate camera. Loading a saved position now needs a GuiCamera-tagged object in the scene, including MainMenu. `oneUnitSize` already assumes it exists, so it probably does, but that still has to be checked for the menu scene. The camera lookup now runs for every saved key read, which is a handful of calls during configuration and at startup.

A test should store a position outside the camera bounds and check that the instantiated button lands on the clamped point while the stored value stays the same. It should store an in-bounds position and check that it is used unchanged. It should check that default positions with no saved key land at corner plus offset with no write on confirm. Finally, it should drag a button past an edge, confirm, and check that both the live position and the stored value equal the clamped point. The header comment also changes to describe the clamping.

@@ -1,9 +1,11 @@
 /*
  * Builds the on-screen touch controls: a left group of movement arrows and a right group of jump,
- * attack and spell buttons. Each button goes to its saved position if one exists, otherwise to a
- * screen corner plus a default offset chosen by the physical screen width. Awake creates both
- * groups and wires each button's control and configure children into the MovementButtons and
- * ActionButtons components. The confirm and back events save any moved button, the reset event
+ * attack and spell buttons. Each button goes to its saved position if one exists, pulled back
+ * inside the visible GUI camera area when that position lies off screen, otherwise to a screen
+ * corner plus a default offset chosen by the physical screen width. Awake creates both groups and
+ * wires each button's control and configure children into the MovementButtons and ActionButtons
+ * components. The confirm and back events pull each button back on screen and save any moved
+ * button, the reset event
  * deletes saved positions and moves buttons back, and a joystick connection hides the buttons.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
     /// offsets.
     /// </summary>
     private float _deviceSizeThreshold = 15;
+
+    /// <summary>
+    /// Smallest distance in world units kept between a button's centre and a screen edge. It
+    /// matches the smallest default offset, so a clamped button sits no closer to an edge than a
+    /// default one does.
+    /// </summary>
+    private float _screenEdgeMargin = .5f;
 
     public float deviceRealSize
     {
@@ -106,13 +115,13 @@
     public Vector3 leftArrowSavedPosition
     {
         // Falls back to the bottom-left corner. Added to leftArrowOffset, this gives the default
-        // position.
-        get { return SaveData.HasKey("LeftArrowConfiguredPosition") ? SaveData.GetVector3("LeftArrowConfiguredPosition") : ScreenPlacement.bottomLeft; }
+        // position. A saved value is pulled back on screen before use; the stored value is kept.
+        get { return SaveData.HasKey("LeftArrowConfiguredPosition") ? ClampToScreen(SaveData.GetVector3("LeftArrowConfiguredPosition")) : ScreenPlacement.bottomLeft; }
     }
 
     public Vector3 rightArrowSavedPosition
     {
-        get { return SaveData.HasKey("RightArrowConfiguredPosition") ? SaveData.GetVector3("RightArrowConfiguredPosition") : ScreenPlacement.bottomLeft; }
+        get { return SaveData.HasKey("RightArrowConfiguredPosition") ? ClampToScreen(SaveData.GetVector3("RightArrowConfiguredPosition")) : ScreenPlacement.bottomLeft; }
     }
 
     public Vector3 leftArrowinstantiatePosition
@@ -200,17 +209,19 @@
 
     public Vector3 jumpSavedPosition
     {
-        get { return SaveData.HasKey("JumpConfiguredPosition") ? SaveData.GetVector3("JumpConfiguredPosition") : ScreenPlacement.bottomRight; }
+        // Falls back to the bottom-right corner. As with the arrows, a saved value is pulled back
+        // on screen before use.
+        get { return SaveData.HasKey("JumpConfiguredPosition") ? ClampToScreen(SaveData.GetVector3("JumpConfiguredPosition")) : ScreenPlacement.bottomRight; }
     }
 
     public Vector3 attackSavedPosition
     {
-        get { return SaveData.HasKey("AttackConfiguredPosition") ? SaveData.GetVector3("AttackConfiguredPosition") : ScreenPlacement.bottomRight; }
+        get { return SaveData.HasKey("AttackConfiguredPosition") ? ClampToScreen(SaveData.GetVector3("AttackConfiguredPosition")) : ScreenPlacement.bottomRight; }
     }
 
     public Vector3 spellAttackSavedPosition
     {
-        get { return SaveData.HasKey("SpellAttackConfiguredPosition") ? SaveData.GetVector3("SpellAttackConfiguredPosition") : ScreenPlacement.bottomRight; }
+        get { return SaveData.HasKey("SpellAttackConfiguredPosition") ? ClampToScreen(SaveData.GetVector3("SpellAttackConfiguredPosition")) : ScreenPlacement.bottomRight; }
     }
 
     public Vector3 jumpInstantiatePosition
@@ -226,6 +237,38 @@
     public Vector3 spellAttackInstantiatePosition
     {
         get { return spellAttackSavedPosition + spellAttackOffset; }
+    }
+
+    /// <summary>
+    /// Moves a world position inside the area seen by the GUI camera, keeping _screenEdgeMargin
+    /// from each edge. z is left as it is. For example, with the camera at (0, 0), orthographic
+    /// size 5 and aspect 4:3 the visible x range is -6.67 to 6.67, so a position saved at (9, 1)
+    /// on a wider screen comes back as (6.17, 1).
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+        Camera guiCamera = GameObject.FindGameObjectWithTag("GuiCamera").camera;
+        Vector3 centre = guiCamera.transform.position;
+        float halfHeight = guiCamera.orthographicSize;
+        float halfWidth = halfHeight * guiCamera.aspect;
+
+        position.x = Mathf.Clamp(position.x, centre.x - halfWidth + _screenEdgeMargin, centre.x + halfWidth - _screenEdgeMargin);
+        position.y = Mathf.Clamp(position.y, centre.y - halfHeight + _screenEdgeMargin, centre.y + halfHeight - _screenEdgeMargin);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Pulls a button back on screen, then saves its position under the key when it differs from
+    /// the button's computed position.
+    /// </summary>
+    private void StoreIfMoved(GameObject button, string key, Vector3 computedPosition)
+    {
+        Vector3 position = ClampToScreen(button.transform.position);
+        button.transform.position = position;
+
+        if (position != computedPosition)
+        SaveData.SetVector3(key, position, true);
     }
 
     void Awake()
@@ -313,33 +356,20 @@
     }
 
     /// <summary>
-    /// Writes a position only when a button's world position differs from its current computed
-    /// position. For example, a left arrow dragged from its default to (2, 1) is saved; on the next
-    /// call its computed position is (2, 1) plus zero offset, so nothing is written unless it moved
-    /// again.
+    /// First pulls each button back inside the visible area, then writes a position only when the
+    /// button's world position differs from its current computed position. For example, a left
+    /// arrow dragged from its default to (2, 1), well inside the screen, is saved; on the next call
+    /// its computed position is (2, 1) plus zero offset, so nothing is written unless it moved
+    /// again. A button dragged past an edge is snapped back and saved at the clamped position.
     /// </summary>
     private void ExitEditMode()
     {
-        // Store the current position if the position is different than the saved one
-        // Left arrow
-        if (instantiatedLeftArrow.transform.position != leftArrowinstantiatePosition)
-        SaveData.SetVector3("LeftArrowConfiguredPosition", instantiatedLeftArrow.transform.position, true);
-
-        // Right arrow
-        if (instantiatedRightArrow.transform.position != rightArrowinstantiatePosition)
-        SaveData.SetVector3("RightArrowConfiguredPosition", instantiatedRightArrow.transform.position, true);
-
-        // Jump
-        if (instantiatedJump.transform.position != jumpInstantiatePosition)
-        SaveData.SetVector3("JumpConfiguredPosition", instantiatedJump.transform.position, true);
-
-        // Attack
-        if (instantiatedAttack.transform.position != attackInstantiatePosition)
-        SaveData.SetVector3("AttackConfiguredPosition", instantiatedAttack.transform.position, true);
-
-        // Spell attack
-        if (instantiatedSpellAttack.transform.position != spellAttackInstantiatePosition)
-        SaveData.SetVector3("SpellAttackConfiguredPosition", instantiatedSpellAttack.transform.position, true);
+        // Keep each button on screen and store its position if it differs from the saved one
+        StoreIfMoved(instantiatedLeftArrow, "LeftArrowConfiguredPosition", leftArrowinstantiatePosition);
+        StoreIfMoved(instantiatedRightArrow, "RightArrowConfiguredPosition", rightArrowinstantiatePosition);
+        StoreIfMoved(instantiatedJump, "JumpConfiguredPosition", jumpInstantiatePosition);
+        StoreIfMoved(instantiatedAttack, "AttackConfiguredPosition", attackInstantiatePosition);
+        StoreIfMoved(instantiatedSpellAttack, "SpellAttackConfiguredPosition", spellAttackInstantiatePosition);
     }
 
     /// <summary>
